A register dump can only be read when it begins at the first byte of the array. When the 16 registers sit inside a larger buffer, for instance after a few leading bytes, the caller has to cut the dump out first and later splice the written values back by hand. Let callers read the registers from a given position in a buffer and write the values back in place at such a position, leaving the bytes around the dump untouched. Any position should work, aligned or not, and one outside the buffer should be rejected. Existing calls must behave as before.

The constructor takes a byte array and treats its first byte as the first byte of Ax. The position variable j starts at a fixed 0, and nothing lets a caller say that the dump begins anywhere else. On the way out, ToArray hands back a fresh array with nothing but the register values. Both directions therefore assume that the dump is the whole buffer. As soon as it is embedded in something larger, the caller needs a temporary copy to read it, and then has to work out again which bytes to overwrite.

Starting j at a supplied offset looks like the whole answer, but the shift is in the way. It is computed from k % 4, and the comment above it says outright that this rests on j always being a multiple of 4. With an arbitrary starting point that premise fails, and the failure is silent: the right four bytes are read and then put together in the wrong order. The position within the group has to be counted from j itself, as k - j. When j is a multiple of 4 the two expressions agree for every k in the group, so a dump read from the start gives the same values.

A small buffer shows the difference. Take the six bytes AA BB 78 56 34 12, where the first two are not part of the dump. The present constructor reads AA BB 78 56 into Ax and yields 0x5678BBAA. Moving only the start to 2 picks up 78 56 34 12, but k runs from 2 to 5, so k % 4 gives shifts of 16, 24, 0 and 8, and Ax becomes 0x56781234. With k - j the shifts are 0, 8, 16 and 24 and Ax is 0x12345678, which is what the bytes mean in little-endian order. Bx then starts at 6, finds no byte and stays undefined.

I could require offsets to be multiples of 4 and leave the shift alone. That would make the feature useless for exactly the buffers that need it, since nothing obliges a preceding block to have such a length. I also prefer a second constructor to an optional parameter on the existing one. The single-argument signature stays in place for assemblies already built against it, and it simply forwards with offset 0. Its existing description, including the 6-byte example, remains correct as it stands.

Offsets need a clear boundary. A negative one would otherwise end in an index error from the middle of the loop, and one past the end would quietly produce 16 undefined registers, which looks like a valid but empty dump. I reject both with ArgumentOutOfRangeException. An offset equal to the length is allowed, because it describes an empty remainder, just as a zero-length array does for the present constructor. With offset 0 the check can never fire. It belongs in the branch for a non-null dump, so a null dump keeps its meaning of all registers undefined and the offset is not examined there.

For the way back I add WriteTo, which takes the buffer and the offset. It builds on ToArray instead of laying the registers out a second time, so the order and byte format live in one place only. It copies no more than fits between the offset and the end of the buffer. In the six-byte example that is four bytes: writing at 2 puts 78 56 34 12 back and leaves AA BB alone. A truncated dump can thus be written back into the buffer it came from without an exception and without growing it.

One limit carries over from ToArray: only values are written. If registers were read from a short dump and are then written into a longer buffer, the ones that were never set overwrite the extra room with 0. I think that is the honest behaviour for a method that shares the layout of ToArray, and I state it in the method's description so that nobody expects those bytes to survive.

Few other things have to change. The exception, Math.Min and Array.Copy need the System namespace. The comment on the shift would become false and has to explain the new rule, and the description at the top of the file should mention embedded dumps. WriteInt comes from elsewhere and probably emits four little-endian bytes, as the header comment suggests; that is worth confirming, because writing back in place relies on it as much as ToArray does.

Tests should pin down the unaligned case first, with the six-byte buffer above and Ax equal to 0x12345678, since an aligned offset would not expose a wrong shift. Next comes a round trip at an odd offset in a buffer with bytes on both sides, checking that the neighbours are unchanged. Then the boundaries: -1 and length + 1 throw for reading and writing, and an offset equal to the length gives undefined registers and writes nothing. Last, the one-argument constructor and offset 0 should produce the same values for the same dump, full or truncated.

@@ -1,8 +1,10 @@
 /*
  * Builds the 16 registers from a byte dump, 4 little-endian bytes per register, and can write
  * their values back in the same array order. Dx comes before Cx in that order: the dump runs Ax,
- * Bx, Dx, Cx, Ex, R1 to R9, Rx, Bp.
+ * Bx, Dx, Cx, Ex, R1 to R9, Rx, Bp. The dump can also sit inside a larger buffer: it is then read
+ * from a given offset, and the values can be written back in place.
  */
+using System;
 using System.IO;
 using Welnovel.Panel.Periphery.ASCommon;
 
@@ -35,7 +37,17 @@
         /// 6-byte dump, Ax gets bytes 0-3, Bx gets bytes 4-5 with the marker lowered twice, and all
         /// later registers stay undefined.
         /// </summary>
-        public RegisterArray(byte[] mus)
+        public RegisterArray(byte[] mus) : this(mus, 0)
+        {
+        }
+
+        /// <summary>
+        /// Reads a dump that starts at offset inside mus, so register i takes bytes offset+4i to
+        /// offset+4i+3. The offset need not be a multiple of 4. If it equals the length of mus,
+        /// every register is undefined; a negative or larger one is rejected. With a null mus the
+        /// offset is not examined.
+        /// </summary>
+        public RegisterArray(byte[] mus, int offset)
         {
             _reg=new Register[16];
             if (mus == null)
@@ -47,7 +59,8 @@
             }
             else
             {
-                var j = 0;
+                CheckOffset(mus, offset);
+                var j = offset;
                 for (var i = 0; i < _reg.Length; i++)
                 {
                     var lo = 0;
@@ -56,9 +69,10 @@
                     for (var k = j; k < j + 4 && k < mus.Length; k++)
                     {
                         isSet = true;
-                        // The shift is the byte's position within its group times 8, because j is
-                        // always a multiple of 4. For example, k = 5 shifts by 8.
-                        lo = lo | (mus[k] << ((k % 4) << 3));
+                        // The shift is the byte's position within its group times 8. It is counted
+                        // from j, because j is not always a multiple of 4. For example, with j = 2,
+                        // k = 3 shifts by 8.
+                        lo = lo | (mus[k] << ((k - j) << 3));
                         unde = (Undefined)((int)unde-1);
                     }
                     _reg[i] = isSet ? new Register(lo, unde) : new Register();
@@ -80,5 +94,25 @@
             }
             return ms.ToArray();
         }
+
+        /// <summary>
+        /// Writes the bytes of ToArray into mus, starting at offset. All bytes outside the dump
+        /// keep their content, and values that would run past the end of mus are cut off. A
+        /// register that was never set writes 0 where there is room for it.
+        /// </summary>
+        public void WriteTo(byte[] mus, int offset)
+        {
+            CheckOffset(mus, offset);
+            var dump = ToArray();
+            Array.Copy(dump, 0, mus, offset, Math.Min(dump.Length, mus.Length - offset));
+        }
+
+        static void CheckOffset(byte[] mus, int offset)
+        {
+            if (offset < 0 || offset > mus.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+        }
     }
 }
